Refreshing an already open device details view does not reliably show the current state of the device. If a later device info text has no IP address line, the old address stays on screen. If renaming or IP settings become available after the view was opened, bindings are never told. Each refresh also empties both property lists and refills them, even when nothing changed. After a refresh, name, address and lists should match the new text, unchanged rows should stay in place, and newly available functions should appear. A function once offered stays offered.

This view model outlives a single device info text. The data grid details view model creates it once and otherwise calls UpdateInfo on the existing instance, so whatever UpdateInfo leaves behind from the previous text remains on screen. The first display is fine, because there is nothing old to leave behind. The problems start with the second text.

The clearest fault is the address. IpAddress is assigned only inside the branch that handles a line starting with "IP Address". UpdateInfo clears FirstPartProperties and SecondPartProperties before it parses, but it has no matching reset for IpAddress. When the new text has no such line, the branch never runs and the property keeps the value of the previous text.

Two short texts make this concrete. The first has the lines "Name:\tPump", "Firmware:\t1.2", "IP Address:\ta1" and "Mask:\tm1". After it, DeviceName is "Pump", IpAddress is "a1", the first list holds the Firmware entry and the second list holds the Mask entry. The second text has only "Name:\tPump" and "Firmware:\t1.3". Today both lists are correct afterwards, but IpAddress is still "a1". With the new code IpAddress becomes null, which is also what a newly created view model reports for that text.

The second fault concerns the child views. NetworkPropertiesViewModel, ChangeDeviceNameViewModel, NameChangePossible and IsIpSettingPossible are auto-properties, so assigning them raises no PropertyChanged event, whereas DeviceName and IpAddress do raise it. Suppose the instance is created with a null changeNameViewModel and a later UpdateInfo passes a real one. The properties then hold the right values, but a binding that has already read false and null is never asked to read again.

I give those four properties backing fields and the same setter pattern that the class already uses: return if the value is equal, assign, then call OnPropertyChanged. The setters of the two flags stay public and those of the two view models stay private, so the accessible surface does not change. In the example above, the later call raises one event for ChangeDeviceNameViewModel and one for NameChangePossible, and a repeated call with the same instance raises none.

The order of these assignments now matters, because each one is observable. The view model has to be set before its flag. Otherwise a button could become available while the child view model it passes along is still null. UpdateInfo already assigns in that order, so I only state the reason in the comment there. The rule that a null argument leaves the earlier view model and its flag alone is deliberate according to that comment, and I keep it.

The third weakness is the way the lists are refreshed. Clear followed by Add for each line means that an ObservableCollection reports a reset and then every entry anew, even if the text is identical to the previous one. A bound list control probably loses its selection and rebuilds its rows for nothing. A reader who has selected a serial number to compare it should not lose that selection because of a refresh.

Skipping the work when the new text equals _info would be a smaller remedy, but it helps only in the identical case. One changed firmware value would again reset everything. Assigning new collections is no better, because FirstPartProperties and SecondPartProperties are get-only and bindings hold on to those instances. So I update the existing collections in place and touch only the entries that differ.

That requires the complete new content before the first visible change. CreateText currently mixes both jobs: it writes DeviceName, IpAddress and the two lists while it is still reading lines. I turn it into a static method that only parses and returns the name, address and both parts as one object. A second step then applies that object to the view model. This separation also fixes the address without a special reset, because a new content object starts with a null address and that null is simply applied.

For the lists I match entries by caption and not only by position. With a purely positional comparison, one new line at the top would replace every row below it. Instead, for each new entry I search the target from the current index onwards for the same caption. If none is found I insert the entry, otherwise I move the match to the current index if necessary and replace it only if its value differs. Whatever remains beyond the new count is removed from the end.

An example shows the steps. The list holds A with value 1, B with value 2 and C with value 3, and the new text gives A with value 1 and C with value 4. A matches at index 0 and is not touched. C is found at index 2, moved to index 1 and replaced because 3 differs from 4. B is now last and gets removed. The present code would report a reset and two additions for the same result.

Duplicate captions need care, because lines without a tab are kept as captions with an empty value, so blank lines can produce several entries with an empty name. The search never looks at indexes before the current one, which means that an entry that is already placed cannot be matched a second time. After the step for index i, the first i + 1 entries of the target equal those of the new content, so the final order and count always follow the text.

The parsing rules themselves stay as they are. A first line without a tab still gives an empty name, an address line without a value still gives "(unknown)", and every line after the address line still goes to the second part. When the address line is missing, all lines belong to the first part, so the second list ends up empty, as it does now. NameValuePair also stays a read-only struct, and a changed value is therefore a replaced entry.

Tests should pin down the refresh and not just the first display. I would check that IpAddress becomes null when the second text lacks the address line, that an identical text raises no CollectionChanged event on either list, and that a single changed value raises exactly one Replace. Further cases are a removed line, reordered lines and duplicate empty captions, each compared with a newly created instance. A last test should pass a null and then a real changeNameViewModel, expect both events in the right order, and then pass null again and expect the function to remain available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -25,6 +26,10 @@
         private readonly IBreadCrumbViewModel _parent;
         private string _deviceName;
         private string _ipAddress;
+        private IFunctionViewModel _networkPropertiesViewModel;
+        private IFunctionViewModel _changeDeviceNameViewModel;
+        private bool _nameChangePossible;
+        private bool _isIpSettingPossible;
         
         #endregion
 
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// The list of additional infos about the device.
+        /// An update changes only the entries that differ from the displayed ones.
         /// </summary>
         public ObservableCollection<NameValuePair> FirstPartProperties { get; } = new ObservableCollection<NameValuePair>();
         public ObservableCollection<NameValuePair> SecondPartProperties { get; } = new ObservableCollection<NameValuePair>();
@@ -54,11 +60,30 @@
         /// <summary>
         /// The view model of the network settings view.
         /// </summary>
-        public IFunctionViewModel NetworkPropertiesViewModel { get; private set; }
+        public IFunctionViewModel NetworkPropertiesViewModel
+        {
+            get { return _networkPropertiesViewModel; }
+            private set
+            {
+                if (value == _networkPropertiesViewModel) return;
+                _networkPropertiesViewModel = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// The view model of the change device name view.
         /// </summary>
-        public IFunctionViewModel ChangeDeviceNameViewModel { get; private set; }
+        public IFunctionViewModel ChangeDeviceNameViewModel
+        {
+            get { return _changeDeviceNameViewModel; }
+            private set
+            {
+                if (value == _changeDeviceNameViewModel) return;
+                _changeDeviceNameViewModel = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The command to show the child views to change the device name and ip address respectively.
@@ -68,12 +93,30 @@
         /// <summary>
         /// True if the device is able to change its name.
         /// </summary>
-        public bool NameChangePossible { get; set; }
+        public bool NameChangePossible
+        {
+            get { return _nameChangePossible; }
+            set
+            {
+                if (value == _nameChangePossible) return;
+                _nameChangePossible = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// True if the device is able to change its ip address.
         /// </summary>
-        public bool IsIpSettingPossible { get; set; }
+        public bool IsIpSettingPossible
+        {
+            get { return _isIpSettingPossible; }
+            set
+            {
+                if (value == _isIpSettingPossible) return;
+                _isIpSettingPossible = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Title of this view.
@@ -95,7 +138,7 @@
         }
 
         /// <summary>
-        /// The ip address of the device.
+        /// The ip address of the device, or null if the current device info has no ip address line.
         /// </summary>
         public string IpAddress
         {
@@ -148,7 +191,8 @@
         #region [ Helpers ]
 
         /// <summary>
-        /// Updates all information of the displayed device.
+        /// Updates all information of the displayed device. Can be called while the view is open;
+        /// no name, address or list entry of the earlier info remains.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="changeNameViewModel"></param>
@@ -156,7 +200,8 @@
         public void UpdateInfo(string info, ChangeDeviceNameViewModel changeNameViewModel, NetworkPropertiesViewModel networkSettingsViewModel)
         {
             // A null view model leaves the earlier one and its flag unchanged, so a feature is
-            // never turned off again here.
+            // never turned off again here. Each view model is set before its flag, so the view
+            // does not offer a child view that is still missing.
             if (changeNameViewModel != null)
             {
                 ChangeDeviceNameViewModel = changeNameViewModel;
@@ -171,11 +216,9 @@
 
             _info = info;
 
-            // Both lists are cleared before the text is parsed again, so repeated updates do not
-            // add duplicates.
-            FirstPartProperties.Clear();
-            SecondPartProperties.Clear();
-            CreateText(_info);
+            // The text is parsed completely before the displayed values change, so the lists are
+            // never empty in between.
+            ShowContent(ParseInfo(_info));
         }
 
         /// <summary>
@@ -196,7 +239,8 @@
         /// Splits the info string into first and second part, differentiated by the fact if they have to be displayed in a columnize or tabbed layout.
         /// </summary>
         /// <param name="info"></param>
-        private void CreateText(string info)
+        /// <returns>The parsed content; the displayed values are not changed here.</returns>
+        private static DeviceInfoContent ParseInfo(string info)
         {
             // Runs of tabs are collapsed to one tab, so the value is always at index 1, e.g.
             // "Serialnumber:\t\t\tA1" becomes "Serialnumber:\tA1".
@@ -209,19 +253,20 @@
             // The first line holds the device name after its tab; a first line without a tab
             // gives an empty name, and an empty info string leaves DeviceName null.
             var firstLineSplit = reader.ReadLine()?.Split('\t');
-            DeviceName = firstLineSplit == null ? null : firstLineSplit.Length > 1 ? firstLineSplit[1] : string.Empty;
-
-            var propertyList = FirstPartProperties;
+            var content = new DeviceInfoContent();
+            content.DeviceName = firstLineSplit == null ? null : firstLineSplit.Length > 1 ? firstLineSplit[1] : string.Empty;
+
+            var propertyList = content.FirstPart;
             string currentLine;
             while ((currentLine = reader.ReadLine()) != null)
             {
                 var textSplit = currentLine.Split('\t');
                 // The "IP Address" line goes to IpAddress instead of the list, and every line
-                // after it goes to SecondPartProperties.
+                // after it goes to the second part.
                 if(textSplit[0].StartsWith("IP Address"))
                 {
-                    IpAddress = textSplit.Length > 1 ? textSplit[1] : "(unknown)";
-                    propertyList = SecondPartProperties;
+                    content.IpAddress = textSplit.Length > 1 ? textSplit[1] : "(unknown)";
+                    propertyList = content.SecondPart;
                     continue;
                 }
 
@@ -246,6 +291,82 @@
                 // Lines without a tab are kept as captions with an empty value.
                 propertyList.Add(new NameValuePair(caption, textSplit.Length > 1 ? textSplit[1] : string.Empty));
             }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Brings the displayed values in line with the parsed content.
+        /// </summary>
+        /// <param name="content">The content to display.</param>
+        private void ShowContent(DeviceInfoContent content)
+        {
+            DeviceName = content.DeviceName;
+            // Null without an "IP Address" line, so the address of an earlier info is removed.
+            IpAddress = content.IpAddress;
+
+            SynchronizeEntries(FirstPartProperties, content.FirstPart);
+            SynchronizeEntries(SecondPartProperties, content.SecondPart);
+        }
+
+        /// <summary>
+        /// Changes the displayed list to the given entries and leaves equal entries untouched.
+        /// </summary>
+        /// <param name="target">The displayed list.</param>
+        /// <param name="entries">The entries the list has to contain afterwards.</param>
+        private static void SynchronizeEntries(ObservableCollection<NameValuePair> target, List<NameValuePair> entries)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                // Entries before i are already in place, so repeated captions are matched only once.
+                var existingIndex = FindCaption(target, entry.Name, i);
+                if (existingIndex < 0)
+                {
+                    target.Insert(i, entry);
+                    continue;
+                }
+
+                if (existingIndex != i)
+                {
+                    target.Move(existingIndex, i);
+                }
+
+                if (target[i].Value != entry.Value)
+                {
+                    target[i] = entry;
+                }
+            }
+
+            // Everything behind the new entries is no longer part of the device info.
+            while (target.Count > entries.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given caption at or after the start index, or -1.
+        /// </summary>
+        private static int FindCaption(ObservableCollection<NameValuePair> list, string caption, int startIndex)
+        {
+            for (var i = startIndex; i < list.Count; i++)
+            {
+                if (list[i].Name == caption) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The values read from one device info string.
+        /// </summary>
+        private sealed class DeviceInfoContent
+        {
+            public string DeviceName { get; set; }
+            public string IpAddress { get; set; }
+            public List<NameValuePair> FirstPart { get; } = new List<NameValuePair>();
+            public List<NameValuePair> SecondPart { get; } = new List<NameValuePair>();
         }
 
         /// <summary>
